When the bag is filled with the draws of a pool's notifications, the draws always arrive in whatever order the store hands the notifications over. A page that wants the latest draw on top, or wants the draws in the same order as the ids it passed in, has to rearrange the bag afterwards. Let the caller choose the order when asking for the draws: as stored, latest draw first, earliest draw first, or as the ids are listed. Callers that say nothing about order must keep getting exactly what they get today.

GenerateHistoryItems takes the bag, the store, the pool and a list of notification ids, and gives the caller no say in the sequence of the result. The items come from a plain Select over the notifications, turned into a list and handed straight to ReplaceRange, so whatever order the notifications have is the order the bag gets. The id list looks as if it might set the order, but it only decides which records are kept.

That matters because a list of draws is naturally read by date, and the date a page would sort on is only settled here. DrawDate is text on the notification, and the HistoryItem gets either the parsed value or, when parsing fails, NotificationDate. A caller sorting the stored text would sort strings, and one sorting the bag afterwards would fill it and then rearrange it, probably causing a second round of change notices on a bound page. Ordering the finished items before ReplaceRange avoids both.

I add an enum, HistoryItemOrder, with Stored, NewestDrawFirst, OldestDrawFirst and AsListed, and an optional last parameter that defaults to Stored. A boolean such as newestFirst would be shorter, but it has no room for the listed order, which is the one thing the caller already expresses through its arguments. Always sorting by date would be simpler still, yet it would silently change what present callers show, so the stored order has to remain the default.

The sorting goes in a small private method, Arrange, which works on the HistoryItem list after the Select. Doing it on the notifications instead would mean parsing DrawDate once for the sort and again for the item, with two copies of the fallback rule to keep in step. On the finished items, the value that is sorted is the very value that is shown.

Take three kept records that the store returns as id 4 drawn on 2 March 2024, id 7 drawn on 9 March 2024 and id 5 drawn on 24 February 2024, with the ids listed as 7, 5, 4. Today the bag receives 4, 7, 5. With the new parameter left out, it still does. NewestDrawFirst gives 7, 4, 5, OldestDrawFirst gives 5, 4, 7, and AsListed gives 7, 5, 4.

A few edges deserve thought. Two draws on the same date keep their stored order relative to each other in both date orders, because OrderBy and OrderByDescending are stable. If id 5 had an unreadable DrawDate and a NotificationDate of 10 March 2024, its item would carry 10 March, and NewestDrawFirst would place it ahead of id 7; that is consistent with the date on the item. A repeated id in the list still adds no second item, and IndexOf places the item at the id's first position. An empty list gives nothing to arrange, so every order leaves the bag empty.

IndexOf walks the list for every key, which is quadratic in the worst case. I accept that, since the ids for one pool's notifications are probably few, and a position dictionary would need its own handling of repeated ids. The default branch of the switch returns the list untouched, so Stored costs no extra pass and an undefined enum value behaves like Stored rather than failing. Existing calls with four arguments still compile against the optional parameter; the callers are probably built together with this code, so the changed compiled signature should not matter.

A test should pin the example above for all four orders, plus the call without the argument, which must match Stored. It should also cover two draws sharing a date, a repeated id under AsListed, and a record whose DrawDate does not parse, checking that it is placed by NotificationDate. The comments at the top and on the method need to mention the order as well, so that the default is stated where a caller will look for it.

@@ -2,8 +2,8 @@
  * Turns stored notification records into the two shapes the pages show. ConvertToView copies one
  * NotificationHistory field by field into a NotificationHistoryItem and looks up its LotteryGame
  * by game type. GenerateHistoryItems reads the pool's notifications from the store, keeps those
- * whose id is listed, and puts one HistoryItem draw per kept record into the bag. The two methods
- * share no state.
+ * whose id is listed, and puts one HistoryItem draw per kept record into the bag, in the order
+ * the caller asks for or else as the store returned them. The two methods share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,22 @@
 
 namespace LotteryBox.Helpers.Extension
 {
+    /// <summary>The order in which GenerateHistoryItems puts the draws into the bag</summary>
+    public enum HistoryItemOrder
+    {
+        /// <summary>As the store returns the notifications</summary>
+        Stored,
+
+        /// <summary>Latest draw date first</summary>
+        NewestDrawFirst,
+
+        /// <summary>Earliest draw date first</summary>
+        OldestDrawFirst,
+
+        /// <summary>As the ids are listed; a repeated id counts at its first place</summary>
+        AsListed,
+    }
+
     public static class NotificationHistoryExtensions
     {
         /// <summary>The notification as the pool's notification list shows it</summary>
@@ -42,8 +58,10 @@
             LotteryGame = LotteryGame.Get(item.GameType),
         };
 
-        /// <summary>Fills the bag with the draws of the pool's notifications that the ids name</summary>
-        public static async Task GenerateHistoryItems(this ObservableRangeCollection<HistoryItem> bag, PlatformStore database, IPoolItemDetail pool, List<int> notificationIds)
+        /// <summary>
+        /// Fills the bag with the draws of the pool's notifications that the ids name, in the given order
+        /// </summary>
+        public static async Task GenerateHistoryItems(this ObservableRangeCollection<HistoryItem> bag, PlatformStore database, IPoolItemDetail pool, List<int> notificationIds, HistoryItemOrder order = HistoryItemOrder.Stored)
         {
             // Every notification of the pool is loaded and filtered here. A listed id with no
             // matching record is skipped, a repeated id adds nothing extra, and an empty list
@@ -52,7 +70,7 @@
             // DrawDate is stored as text and parsed with the current culture. When it is null,
             // empty or unparsable, the notification's own date stands in for it. ToList fixes the
             // items before they go into the bag.
-            bag.ReplaceRange(notifications.Select(n => new HistoryItem
+            var items = notifications.Select(n => new HistoryItem
             {
                 Id = n.Id,
                 DrawDate = DateTime.TryParse(n.DrawDate, out var drawDate) ? drawDate : n.NotificationDate,
@@ -67,7 +85,25 @@
                 BonusBall = n.BonusNumber,
                 RaceTime = n.RaceTime,
                 GameType = n.GameType,
-            }).ToList());
+            }).ToList();
+            bag.ReplaceRange(Arrange(items, order, notificationIds));
+        }
+
+        // Sorts the finished items, so that a draw is placed by the same date it shows. Draws with
+        // equal dates keep their stored order.
+        private static List<HistoryItem> Arrange(List<HistoryItem> items, HistoryItemOrder order, List<int> notificationIds)
+        {
+            switch (order)
+            {
+                case HistoryItemOrder.NewestDrawFirst:
+                    return items.OrderByDescending(i => i.DrawDate).ToList();
+                case HistoryItemOrder.OldestDrawFirst:
+                    return items.OrderBy(i => i.DrawDate).ToList();
+                case HistoryItemOrder.AsListed:
+                    return items.OrderBy(i => notificationIds.IndexOf(i.Id)).ToList();
+                default:
+                    return items;
+            }
         }
     }
 }
